A dump written by FaultHandler does not carry the managed exception that callers hand in. Whoever opens it has to dig the type, message and stack trace out of the raw memory data, if they are there at all. Hosts should be able to switch on a public static property, IncludeExceptionText, so that the dump file itself holds the exception's text as its standard comment, cut to the first 32768 characters. It stays off by default, because messages can contain user data. Failing to obtain or store the text must never cost us the dump.

WriteMiniDumpFilter takes an Exception called ex and documents it as the exception to write in an info file. At the point where the dump is made, though, it calls WriteMiniDump with the file handle and nothing else, so the exception stops there. WriteMiniDump fills the exception information from the thread id and Marshal.GetExceptionPointers, which describes the fault at the native level. The managed type name, message and stack trace are not passed to the dump writer in any readable form.

That matters because the default MiniDumpType is only MiniDumpWithUnloadedModules. A dump that small probably does not hold the managed heap, so the message string and the chain of inner exceptions may simply not be recoverable from it. The caller had all of that in hand when the fault happened, and a few kilobytes of text would save a good deal of guessing later.

The native call already has a place for this. Its sixth argument is labelled as additional user stream information and is always IntPtr.Zero. The minidump format defines a comment stream for zero-terminated UTF-16 text, and debuggers such as WinDbg can show it when the dump is opened. Filling that argument keeps the text inside the one file that gets passed around.

The alternative the documentation hints at is the info file. I prefer not to go there: another program probably reads that file, and I would have to check that it tolerates new elements. A text file next to the dump is another option, but it can get separated from the dump, and the handler only receives a single file name. The comment stream avoids both problems and leaves the handler's contract alone.

I make it opt-in. Exception messages often contain file names or values a user typed, and a dump tends to leave the machine it was written on. A host should decide that deliberately, in the same way it already decides on MiniDumpType before a fault occurs. IncludeExceptionText therefore sits beside that property, and the static constructor sets it to false along with the other fallback values. A host that does nothing still passes IntPtr.Zero as the sixth argument.

For the text I use ex.ToString(). It gives the type, the message, the inner exceptions and the stack trace collected so far, and it respects exception classes that add their own details. One consequence is that in an exception filter the trace covers only the frames between the throw and the filter. That is the normal limit of filters, and those are usually the interesting frames.

The native side needs two small structures: one giving the stream count and a pointer to the streams, and one giving the type, byte size and buffer of a single stream. The Windows header packs them to four bytes, which is easy to miss. With default packing in a 64-bit process the pointer after the count would land at offset 8 instead of 4, and the dump writer would read a wrong address. Pack = 4 makes the first structure 12 bytes there and the second 16, while in a 32-bit process they are 8 and 12.

I place both structures and the text in a single unmanaged block, in that order. This gives one address to pass on and one address to free, with no partial cleanup when something goes wrong halfway. Pinning managed objects would work as well, but it would need three handles and three releases for no benefit.

Take a host that passes an InvalidOperationException with the message Disk full, and leave the stack trace aside. Under the present lines the sixth argument is IntPtr.Zero and the text goes nowhere. With the option on, the text is System.InvalidOperationException: Disk full, which is 43 characters. With its terminating zero that makes 44 characters or 88 bytes, so the stream is declared with a BufferSize of 88, and in a 64-bit process the whole block is 116 bytes. With the option off, the same exception still yields IntPtr.Zero.

The second case is a very long text, for example from many nested exceptions. I cap it at 32768 characters and keep the beginning, because ToString starts with the outermost type and message. A text of 50000 characters is therefore stored as its first 32768 plus the zero, which is 65538 bytes. A cut could in theory split a surrogate pair at the end, but that damages at most one character of a diagnostic text.

This code runs while the process is already failing, so the extra step must not make things worse. An overridden ToString can throw, and the allocation can fail when the fault is itself a lack of memory. The whole preparation sits in a try block that falls back to IntPtr.Zero, in which case the native call receives the same sixth argument as today and the dump is attempted without a comment. A null exception takes the same route without even trying.

The order around the native call needs care. On failure, the present code reads Marshal.GetLastWin32Error right afterwards, and freeing unmanaged memory may overwrite that value. So the failure check and the return stay inside the try block, and the release happens in finally. Marshal.FreeHGlobal accepts IntPtr.Zero, so the path without a comment needs no special case. The exception pointers are captured before the text is built, so an exception caught inside ToString cannot influence which fault the dump describes.

The parameter comments need correcting too, since both filter methods say the exception goes to an info file. I change them to say that its text is stored in the dump when the option is on. StartInstallationManagerFilter probably reaches the same dump code through WriteMiniDumpFilter, which I would confirm before relying on its new comment. The public signatures stay as they are, and only the private WriteMiniDump gains a parameter.

Tests should write a dump with the option off and verify that it has no comment stream, then write one with it on and read the comment back through the dump's stream directory. Further cases should cover a null exception, a text longer than 32768 characters and an exception whose ToString throws. The last one should still produce a dump and return true when no handler is given. Running the readback in both 32-bit and 64-bit processes is worthwhile, because wrong packing would only show up in the latter.

@@ -26,6 +26,9 @@
             // The default dump includes the unloaded-module list. Callers may combine further
             // MINIDUMP_TYPE flags into MiniDumpType before a fault occurs.
             MiniDumpType = Convert.ToUInt32(NativeMethods.MINIDUMP_TYPE.MiniDumpWithUnloadedModules);
+
+            // Exception messages can contain user data, so the host has to opt in.
+            IncludeExceptionText = false;
         }
 
         /// <summary>
@@ -41,6 +44,20 @@
         /// Combination of bit flags from <see cref="NativeMethods.MINIDUMP_TYPE"/> that specify the type of information to be generated.
         /// </summary>
         public static uint MiniDumpType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Determines whether the text of the handled exception is stored in the dump file.
+        /// </summary>
+        /// <remarks>
+        /// The text holds the type, message and stack trace of the exception and its inner exceptions,
+        /// cut to the first 32768 characters. It is stored as the comment of the dump, which debuggers
+        /// can display. The default is <c>false</c>, because messages can contain user data.
+        /// </remarks>
+        public static bool IncludeExceptionText
         {
             get;
             set;
@@ -54,7 +71,8 @@
         /// </remarks>
         ///
         /// <param name="ex">
-        /// Exception to write in info file.
+        /// Exception whose text is stored in the dump file if <see cref="IncludeExceptionText"/> is set.
+        /// Can be <c>null</c>.
         /// </param>
         /// <param name="handleDumpFile">
         /// Delegate that receives the dump file name. Any exception thrown by that handler should be filtered
@@ -83,7 +101,7 @@
                 {
                     // The raw handle is valid only inside this using block, so the dump must be
                     // written before the stream is closed.
-                    isDumped = WriteMiniDump(filehandle);
+                    isDumped = WriteMiniDump(filehandle, ex);
                 }
             }
 
@@ -103,7 +121,8 @@
         /// If the installation manager cannot be started, an error message box is shown.
         /// </remarks>
         /// <param name="ex">
-        /// Exception to write in info file.
+        /// Exception whose text is stored in the dump file if <see cref="IncludeExceptionText"/> is set.
+        /// Can be <c>null</c>.
         /// </param>
         /// <returns>
         /// <c>true</c> if the dump file was written, otherwise <c>false</c>.
@@ -148,7 +167,7 @@
             return dumpFileName;
         }
 
-        private static bool WriteMiniDump(SafeFileHandle dumpFileHandle)
+        private static bool WriteMiniDump(SafeFileHandle dumpFileHandle, Exception ex)
         {
             Process currentProcess = Process.GetCurrentProcess();
             IntPtr processHandle = currentProcess.Handle;
@@ -165,22 +184,118 @@
                 ExceptionPointers = Marshal.GetExceptionPointers()
             };
 
-            bool isSuccess = NativeMethods.MiniDumpWriteDump(                                    // Wraps native call MiniDumpWriteDump()
-                processHandle,
-                processId,
-                dumpFileHandle.DangerousGetHandle(),                                             // Dump file
-                MiniDumpType,
-                ref exceptionInfo,                                                               // Pointer to MINIDUMP_EXCEPTION_INFORMATION structure
-                IntPtr.Zero,                                                                     // MINIDUMP_USER_STREAM_INFORMATION (additional info)
-                IntPtr.Zero);                                                                    // MINIDUMP_CALLBACK_INFORMATION (callback routine)
-
-            if (!isSuccess)
-            {
-                string message = Marshal.GetExceptionForHR(Marshal.GetLastWin32Error())?.Message;
-            }
-
-            return isSuccess;
-        }
+            IntPtr userStreams = CreateExceptionTextStream(ex);
+
+            try
+            {
+                bool isSuccess = NativeMethods.MiniDumpWriteDump(                                // Wraps native call MiniDumpWriteDump()
+                    processHandle,
+                    processId,
+                    dumpFileHandle.DangerousGetHandle(),                                         // Dump file
+                    MiniDumpType,
+                    ref exceptionInfo,                                                           // Pointer to MINIDUMP_EXCEPTION_INFORMATION structure
+                    userStreams,                                                                 // MINIDUMP_USER_STREAM_INFORMATION (additional info)
+                    IntPtr.Zero);                                                                // MINIDUMP_CALLBACK_INFORMATION (callback routine)
+
+                if (!isSuccess)
+                {
+                    // Must stay ahead of the finally block, because freeing the memory may
+                    // overwrite the last error.
+                    string message = Marshal.GetExceptionForHR(Marshal.GetLastWin32Error())?.Message;
+                }
+
+                return isSuccess;
+            }
+            finally
+            {
+                // Does nothing for IntPtr.Zero.
+                Marshal.FreeHGlobal(userStreams);
+            }
+        }
+
+        /// <summary>
+        /// Creates the native description of a dump comment that holds the exception text.
+        /// </summary>
+        /// <param name="ex">
+        /// Exception to describe. Can be <c>null</c>.
+        /// </param>
+        /// <returns>
+        /// Unmanaged memory that the caller releases with Marshal.FreeHGlobal, or IntPtr.Zero if no
+        /// text is to be stored.
+        /// </returns>
+        private static IntPtr CreateExceptionTextStream(Exception ex)
+        {
+            // Value of MINIDUMP_STREAM_TYPE for a zero-terminated UTF-16 comment.
+            const uint CommentStreamW = 11;
+            const int MaxTextLength = 32768;
+
+            if (!IncludeExceptionText || (ex == null))
+            {
+                return IntPtr.Zero;
+            }
+
+            try
+            {
+                string text = ex.ToString();
+
+                // The outermost type and message come first, so the end is the part to drop.
+                if (text.Length > MaxTextLength)
+                {
+                    text = text.Substring(0, MaxTextLength);
+                }
+
+                char[] characters = (text + '\0').ToCharArray();
+                int textSize = characters.Length * sizeof(char);
+                int informationSize = Marshal.SizeOf(typeof(MINIDUMP_USER_STREAM_INFORMATION));
+                int streamSize = Marshal.SizeOf(typeof(MINIDUMP_USER_STREAM));
+
+                // One block holds the stream list, its only entry and the text, in this order.
+                IntPtr memory = Marshal.AllocHGlobal(informationSize + streamSize + textSize);
+                IntPtr streamAddress = IntPtr.Add(memory, informationSize);
+                IntPtr textAddress = IntPtr.Add(streamAddress, streamSize);
+
+                var information = new MINIDUMP_USER_STREAM_INFORMATION
+                {
+                    UserStreamCount = 1,
+                    UserStreamArray = streamAddress
+                };
+                var stream = new MINIDUMP_USER_STREAM
+                {
+                    Type = CommentStreamW,
+                    BufferSize = Convert.ToUInt32(textSize),
+                    Buffer = textAddress
+                };
+
+                Marshal.StructureToPtr(information, memory, false);
+                Marshal.StructureToPtr(stream, streamAddress, false);
+                Marshal.Copy(characters, 0, textAddress, characters.Length);
+
+                return memory;
+            }
+            catch (Exception)
+            {
+                // A dump without the text is better than no dump.
+            }
+
+            return IntPtr.Zero;
+        }
+
+        // The Windows header packs the minidump structures to 4 bytes, also for 64-bit processes.
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MINIDUMP_USER_STREAM_INFORMATION
+        {
+            public uint UserStreamCount;
+            public IntPtr UserStreamArray;
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MINIDUMP_USER_STREAM
+        {
+            public uint Type;
+            public uint BufferSize;
+            public IntPtr Buffer;
+        }
+
         private static bool StartInstallationManager(string dumpFileName)
         {
             bool started = false;
